The disc player editor always offers every supported player, so finding one to teach means scanning the whole list. Let the view model take a bindable text, PlayerFilter, that narrows SupportedDVDPlayers by words from manufacturer and model, in any order and ignoring case. Blank text must list everything, as today. The selection must never sit on a player the filter hides, and a newly added or copied player must always end up listed and selected, clearing the filter if it would hide it. When nothing is selected, copy, remove and learn should do nothing.

SupportedDVDPlayers returns the configuration manager's whole list as an array on every read, and nothing in the view model can narrow it. Someone who wants to teach one particular player has to find it among all the others. The details that identify a player, its manufacturer and model, are already used here when a player is copied, so the view model has what it needs to search.

I want the filter to live in the view model and not in the window. The window creates the view model and exposes it as DiscEditorVM, and a wrapper interface exposes it too, so filtering purely in the view is conceivable. But the selection rules belong here: removing a player picks the next one from the configuration manager's list, and a view-side filter would let that pick land on a player the user cannot see. The same list has to drive both display and selection.

I also prefer applying the filter to SupportedDVDPlayers itself over adding a second, filtered list next to it. Existing bindings keep working through the same name and the same notification, and there is no question of which list is the real one. The filter starts empty, and an empty filter accepts every player in the manager's order, so a caller that never sets it reads the same array contents as now.

For matching, I split the text on whitespace and require each word to occur somewhere in the manufacturer and model joined by a space. A plain substring test on the joined text would be simpler, but it would force the user to type the words in the stored order with nothing in between. Comparison ignores case under the current culture, which suits text a person types. Text made only of spaces yields no words, so it also lists everything.

Take three players in this order: North DX-100, North DX-200 and South BR-200, with the first one selected. Today a read of SupportedDVDPlayers gives all three whatever the user is after. With PlayerFilter set to "200 north", only North DX-200 contains both words, so the array has that one entry. The selected DX-100 is no longer listed, and CurrentPlayer moves to DX-200. Had DX-200 been selected already, the selection would not move at all.

The order inside the setter matters. I raise the list first and then check the selection against a fresh read of it. A bound list control may well write null back to CurrentPlayer when its selected item disappears, and checking afterwards copes with that, because null is not among the listed players and the first match is chosen. It also covers going from no match back to some matches, where the selection has been null and needs to be filled again.

When nothing matches, I let CurrentPlayer become null instead of leaving it on the hidden player. Keeping the old one would seem gentler, but then remove would delete an entry the user can no longer see, which is the worst outcome available here. An empty list with nothing selected is honest, and clearing the text brings back the full list with its first player selected.

That choice makes a null selection easy to reach, so the methods that rely on a selection have to cope. CopyCurrentPlayer reads currentPlayer.Manufacture directly, and its own comment says it needs a selected player. RemoveCurrentPlayer reads currentPlayer.Editable the same way. With "zz" as the filter in my example, both would throw a null reference if left as they are. Both should return before touching anything, so the manager's list is left alone and no notification goes out.

StartLearn has a quieter version of the same problem. It sets inLearn and then hands currentCommand to the device without checking it. The header says the command follows the selected player, so a null player presumably leaves a null command, and the editor would show a learn in progress for nothing. Only FinishIRCommand lowers the flag, so if the device never calls back for a null command, InLearn would stay up. Returning before the flag is raised avoids both.

Adding is the awkward case. A new player carries the localized "unknown" text as manufacturer and model, which will rarely contain whatever the user has typed. If the filter stayed, the new player would be selected but missing from the list. So after adding I check the new player against the filter, and if it does not match I clear the filter and raise PlayerFilter, then raise the list and select the player. I assign the field here instead of going through the property, since the property's own selection step could briefly pick the first player on the way.

Copying goes through the same step but usually ends differently. The copy's manufacturer is the localized prefix followed by the original one, and the model is unchanged, so every word that matched the original also matches the copy. In my example, copying DX-200 under "200 north" keeps the filter and lists two players, the original and its copy, with the copy selected. That is why I clear the filter only when needed and not on every addition.

Removal needs the next selection to come from the filtered list. Today it takes the first entry of the manager's whole list, which under a filter of "200" would be North DX-100, a player that is not displayed. Reading the first entry of SupportedDVDPlayers gives the first match instead, and with no filter it is the same player as now. A non-editable player still stays put while the selection resets. Removing the only match leaves an empty list under the active filter, which I accept, because dropping the text unasked would be more surprising there.

There are limits I leave alone. If an editable player's name is changed so that it no longer matches, it drops out only at the next read of the list, which fits the snapshot behaviour the property's comment already describes. Typing in the filter during a learn can move the selection while the device still holds the earlier command. Picking another player by hand probably does the same already, so I see no need to block filtering for it. The window still needs a text box bound to PlayerFilter before users see any of this.

Tests should pin the default first: with no filter, the full list in its order. Then words in either order and mixed case, blank and null text, a selection that survives when still listed and moves when hidden, and null when nothing matches. For the methods, I would check that adding under a non-matching filter clears it, that copying keeps it, that removal selects the first match, and that copy, remove and learn leave the list and InLearn untouched with nothing selected.

@@ -2,8 +2,9 @@
  * View model for editing the configuration manager's list of disc players and teaching each
  * player's commands through a UIRT IR device. Selecting a player cascades to its first command,
  * which in turn refreshes CommandInstruction. Add, copy and remove change the configuration
- * manager's list, raise SupportedDVDPlayers and move the selection. StartLearn raises InLearn and
- * passes FinishIRCommand to the device as the callback that lowers it.
+ * manager's list, raise SupportedDVDPlayers and move the selection. PlayerFilter narrows that list
+ * by manufacturer and model and keeps the selection inside it. When a command is selected,
+ * StartLearn raises InLearn and passes FinishIRCommand to the device as the callback that lowers it.
  */
 using System;
 using System.Linq;
@@ -39,32 +40,37 @@
             // Manufacturer and model both start as the localized "unknown" text.
             DVDPlayer thePlayer = new DVDPlayer(Localizer.LOC("DISC_EDITOR_UNKNOWN"), Localizer.LOC("DISC_EDITOR_UNKNOWN"));
             this.configManager.AddDVDPlayer(thePlayer);
-            OnPropertyChanged("SupportedDVDPlayers");
-            this.CurrentPlayer = thePlayer;
+            ShowNewPlayer(thePlayer);
         }
 
         public void CopyCurrentPlayer()
         {
+            // Nothing is selected when no player matches the filter.
+            if (this.currentPlayer == null)
+                return;
+
             // Prefixes the localized "copy of" text to the manufacturer, keeps the model and
-            // copies the commands. This needs a selected player, because currentPlayer is
-            // dereferenced without a check.
+            // copies the commands.
             DVDPlayer thePlayer = new DVDPlayer(Localizer.LOC("DISC_EDITOR_COPY_OF") + currentPlayer.Manufacture, currentPlayer.Model);
             thePlayer.CopyCommandsFrom(currentPlayer);
             this.configManager.AddDVDPlayer(thePlayer);
-            OnPropertyChanged("SupportedDVDPlayers");
-            this.CurrentPlayer = thePlayer;
+            ShowNewPlayer(thePlayer);
         }
 
         public void RemoveCurrentPlayer()
         {
+            // Nothing is selected when no player matches the filter.
+            if (this.currentPlayer == null)
+                return;
+
             // A non-editable player stays in the list, but the selection still resets to the first
-            // player.
+            // player that the filter lets through.
             if(currentPlayer.Editable)
             {
                 this.configManager.RemoveDVDPlayer(currentPlayer);
             }
 
-            this.CurrentPlayer = this.configManager.SupportedDVDPlayers.FirstOrDefault();
+            this.CurrentPlayer = this.SupportedDVDPlayers.FirstOrDefault();
             OnPropertyChanged("SupportedDVDPlayers");
         }
 
@@ -75,9 +81,40 @@
 
         /// <summary>
         /// ToArray returns a fresh snapshot on each read, so bindings see list changes only after
-        /// SupportedDVDPlayers is raised.
-        /// </summary>
-        public DVDPlayer[] SupportedDVDPlayers { get { return this.configManager.SupportedDVDPlayers.ToArray(); } }
+        /// SupportedDVDPlayers is raised. Only players that match PlayerFilter are included.
+        /// </summary>
+        public DVDPlayer[] SupportedDVDPlayers
+        {
+            get { return this.configManager.SupportedDVDPlayers.Where(MatchesFilter).ToArray(); }
+        }
+
+        /// <summary>
+        /// Words that narrow SupportedDVDPlayers by manufacturer and model. Empty by default, which
+        /// lists every player. Null is stored as empty.
+        /// </summary>
+        public string PlayerFilter
+        {
+            get
+            {
+                return this.playerFilter;
+            }
+            set
+            {
+                string newFilter = value ?? String.Empty;
+                if (this.playerFilter != newFilter)
+                {
+                    this.playerFilter = newFilter;
+                    OnPropertyChanged("PlayerFilter");
+                    OnPropertyChanged("SupportedDVDPlayers");
+
+                    // A player that is still listed stays selected. Otherwise the first match is
+                    // taken, or null when nothing matches.
+                    DVDPlayer[] listedPlayers = this.SupportedDVDPlayers;
+                    if (!listedPlayers.Contains(this.currentPlayer))
+                        this.CurrentPlayer = listedPlayers.FirstOrDefault();
+                }
+            }
+        }
         
         public DVDPlayer CurrentPlayer 
         { 
@@ -156,6 +193,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the manufacturer or model, in any order and
+        /// regardless of case. A blank filter has no words, so it accepts every player.
+        /// </summary>
+        private bool MatchesFilter(DVDPlayer player)
+        {
+            string playerText = player.Manufacture + " " + player.Model;
+            return this.playerFilter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => playerText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists and selects a player that was just added. The filter is cleared only when it would
+        /// hide that player.
+        /// </summary>
+        private void ShowNewPlayer(DVDPlayer player)
+        {
+            if (!MatchesFilter(player))
+            {
+                // Sets the field, because the property would also move the selection.
+                this.playerFilter = String.Empty;
+                OnPropertyChanged("PlayerFilter");
+            }
+
+            OnPropertyChanged("SupportedDVDPlayers");
+            this.CurrentPlayer = player;
+        }
+
         #region Learning
         public void CancelLearn()
         {
@@ -166,6 +233,10 @@
 
         public void StartLearn()
         {
+            // Without a selected command there is nothing to learn, so InLearn stays down.
+            if (this.currentCommand == null)
+                return;
+
             this.inLearn = true;
             OnPropertyChanged("InLearn");
             this.myUIRT.UIRT.BeginLearnDVDCommand(this.currentCommand, FinishIRCommand);
@@ -191,6 +262,7 @@
         private DVDPlayer currentPlayer;
         private DVDCommand currentCommand;
         private bool inLearn = false;
+        private string playerFilter = String.Empty;
 
         #endregion
     }
